The friends command repeats itself. Reading a friend entry out of the Graph response is written twice, once for player friends and once for invitable ones, and shuffling a cached list and taking entries up to the requested count is written four times, with the bound expressed in three different ways. Anyone changing a field or the selection rule has to find every copy and keep them in step. Please have each of these two rules stated once. What SEND_FRIENDS carries must stay as it is for every request type: same entries, same order of groups, same limits.

The command does two small jobs, and each is spelled out more than once. The first is turning one JSON entry into a Friend: both response loops create an object, read first_name, id and the nested picture url, and then set the type. The second is choosing friends for the reply: shuffle a cached list with Sort(_aleaCompare), then copy entries into newList without running past either the requested count or the end of the list. Neither job differs between players and invitables in any way that justifies separate text.

The selection code is the worse of the two, because its copies do not look alike. The INVITABLE and PLAYERS branches loop to _friendRequest.count and test the list size inside. The player part of ALL does the reverse, looping to the list size and testing count inside. The invitable part of ALL loops to count minus the number of player friends. All are correct, but a reader has to work out each one separately to see that they express the same rule, and a change made in one copy can easily be missed in another.

The rule behind all four is simple: keep adding from the source while it has entries and while the result holds fewer than count. I want to write exactly that, in a helper called _addShuffledFriends that takes the list being built and the cached list to draw from. It sorts the source, then loops on i < source.Count and target.Count < _friendRequest.count. Because the limit is on the size of the result, the subtraction in the ALL branch is no longer needed; calling the helper twice on the same newList fills the remaining slots by itself.

I check that against ALL with count 5, 3 player friends and 10 invitable ones. Today the player loop adds all 3, since every index is below 5, and the invitable loop runs to 5 - 3 = 2 and adds 2, giving 5 entries. With the helper, the first call stops when the 3 players run out and the second starts with 3 entries in newList and stops when it reaches 5, so again 2 invitables are added after the players.

The other side of the bound is ALL with count 2 and 3 player friends. Today the player loop adds indexes 0 and 1, and the invitable loop gets a bound of 2 - 3 = -1 and never runs. With the helper, the first call stops at 2 entries and the second finds newList already full, so it adds nothing. The two forms agree in general: whenever the players do not fill the request, newList holds every player, so its size is the number being subtracted today. A count of zero or below yields an empty list in both forms.

For the single-list requests the equivalence is direct. INVITABLE with count 5 and 3 cached entries takes all 3 now, because the inner test rejects indexes 3 and 4, and it takes all 3 afterwards, because the source is exhausted first. newList starts empty in these branches, so its size equals the index at every step and the two limits coincide. PLAYERS follows the same argument with the other list.

One side effect needs care. Sorting shuffles the shared static list in place, and in the ALL branch the invitable list is sorted even when the players already satisfy the request. It would be tempting to skip that sort when no slot is left, but then the order a later reader finds in the list would depend on how many players there were. I keep the sort unconditional at the top of the helper, so both lists are still reordered, players first, and _aleaCompare is applied to them in the same sequence. The comment about the shared order moves into the helper, where the sort now happens.

I considered collapsing the three branches into two independent conditions, one adding players unless the type is INVITABLE and one adding invitables unless it is PLAYERS. It would be shorter, but it makes the reader derive what ALL does. Keeping the branches as they stand, each with one or two calls inside, shows the three cases plainly, and a type that matches neither named constant still lands in the final else as it does today.

For the parsing, a helper called _parseFriend takes one JSONNode and returns a Friend with name, id and imgURL filled in. Each response loop keeps its own line setting the type and its own Add. I could fold the whole loop into a helper that receives the type, but the type and the list being filled are the only things that differ between the two loops, and leaving the type beside the list it goes with keeps that difference easy to see. It also leaves the point at which each static list is created untouched, which matters because moving it could change what remains cached if reading the response fails halfway.

An entry such as first_name "Ana" with id "7" and a picture url gives the same three values under either form, because the helper reads the same keys in the same order from the node that arrayData[i] returns. The comment about the nested picture path goes with the code, but its wording has to change: it refers to the fields parameter above, which is no longer a useful pointer once the lines serve both kinds of friend, so it should speak of the fields parameter of both requests.

Nothing outside needs to follow. The main context binds FacebookEvent.GET_FRIENDS to FBGetFriendsCommand, and neither the class name nor its public members are touched; both helpers are private. Listeners to SEND_FRIENDS still receive a fresh List<Friend> holding the cached entries, sent after the loading indicator is switched off, as those two dispatches stay where they are at the end of the method.

A test should pin the composition of the result, not the exact shuffle. For ALL with count 5 it should assert 3 players followed by 2 invitables, and with count 2 only players; for INVITABLE with count 5 and 3 entries, all 3 without duplicates. A further case with count equal to the number of players guards the exact boundary where the second call must add nothing. For parsing, one entry of each kind should show the same fields filled and the right type. The static lists on Friend probably need resetting between cases, since they outlive a single command.

@@ -132,12 +132,7 @@
 
         for (int i = 0; i < arrayData.Count; i++)
         {
-            friend = new Friend();
-            friend.name = arrayData[i]["first_name"].Value;
-            friend.id = arrayData[i]["id"].Value;
-            // Each entry relies on the nested picture.data.url path requested by the fields
-            // parameter above.
-            friend.imgURL = arrayData[i]["picture"]["data"]["url"].Value;
+            friend = _parseFriend(arrayData[i]);
             friend.type = Friend.TYPE_PLAYER;
             Friend.PlayerFriendsList.Add(friend);
         }
@@ -171,10 +166,7 @@
 
         for (int i = 0; i < arrayData.Count; i++)
         {
-            friend = new Friend();
-            friend.name = arrayData[i]["first_name"].Value;
-            friend.id = arrayData[i]["id"].Value;
-            friend.imgURL = arrayData[i]["picture"]["data"]["url"].Value;
+            friend = _parseFriend(arrayData[i]);
             friend.type = Friend.TYPE_INVITABLE;
             Friend.InvitableFriendsList.Add(friend);
         }
@@ -188,52 +180,19 @@
 
         if (_friendRequest.type == FriendRequest.INVITABLE)
         {
-            // Sorting with random keys shuffles the shared static list in place, so its order
-            // changes for every later reader.
-            Friend.InvitableFriendsList.Sort(_aleaCompare);
-            // Takes up to count entries: with 3 cached and count 5, all 3 are taken.
-            for (int i = 0; i < _friendRequest.count; i++)
-            {
-                if (i < Friend.InvitableFriendsList.Count)
-                {
-                    newList.Add(Friend.InvitableFriendsList[i]);
-                }
-            }
+            _addShuffledFriends(newList, Friend.InvitableFriendsList);
         }
         else if (_friendRequest.type == FriendRequest.PLAYERS)
         {
-            Friend.PlayerFriendsList.Sort(_aleaCompare);
-            for (int i = 0; i < _friendRequest.count; i++)
-            {
-                if (i < Friend.PlayerFriendsList.Count)
-                {
-                    newList.Add(Friend.PlayerFriendsList[i]);
-                }
-            }
+            _addShuffledFriends(newList, Friend.PlayerFriendsList);
         }
         else
         {
             // ALL fills the list with player friends first, up to count.
-            Friend.PlayerFriendsList.Sort(_aleaCompare);
-            for (int i = 0; i < Friend.PlayerFriendsList.Count; i++)
-            {
-                if (i < _friendRequest.count)
-                {
-                    newList.Add(Friend.PlayerFriendsList[i]);
-                }
-            }
-            Friend.InvitableFriendsList.Sort(_aleaCompare);
-
-			// Invitable friends fill the remaining slots: count 5 with 3 players adds 2
-			// invitables; if players already reach count, the bound is zero or negative and none
-			// are added.
-			for (int i = 0; i < _friendRequest.count-Friend.PlayerFriendsList.Count; i++)
-            {
-                if (i < Friend.InvitableFriendsList.Count)
-                {
-                    newList.Add(Friend.InvitableFriendsList[i]);
-                }
-            }
+            _addShuffledFriends(newList, Friend.PlayerFriendsList);
+            // Invitable friends fill the remaining slots: count 5 with 3 players adds 2
+            // invitables; if players already reach count, none are added.
+            _addShuffledFriends(newList, Friend.InvitableFriendsList);
         }
 
         dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
@@ -241,6 +200,30 @@
         dispatcher.Dispatch(FacebookEvent.SEND_FRIENDS, newList);
     }
 
+    // Reads the fields common to both kinds of friend; the caller sets the type.
+    private Friend _parseFriend(JSONNode data)
+    {
+        Friend friend = new Friend();
+        friend.name = data["first_name"].Value;
+        friend.id = data["id"].Value;
+        // Each entry relies on the nested picture.data.url path requested by the fields
+        // parameter of both requests.
+        friend.imgURL = data["picture"]["data"]["url"].Value;
+        return friend;
+    }
+
+    private void _addShuffledFriends(List<Friend> target, List<Friend> source)
+    {
+        // Sorting with random keys shuffles the shared static list in place, so its order
+        // changes for every later reader.
+        source.Sort(_aleaCompare);
+        // Stops once target holds count entries: with 3 in source and count 5, all 3 are taken.
+        for (int i = 0; i < source.Count && target.Count < _friendRequest.count; i++)
+        {
+            target.Add(source[i]);
+        }
+    }
+
     // Shuffles: each friend draws one random key, so every comparison of two friends agrees.
     private int _aleaCompare(System.Object a, System.Object b)
     {
